When the service answers a product settings request with a code other than "0", the caller hears nothing and cannot tell a refusal from a reply still on its way. Let callers optionally learn the refusal code so they can react. Existing calls must keep working unchanged.

GetProductSetting takes a single callback, affterAction, and its summary says that callback runs only when Code is "0" and the list is non-null. When Code is anything else, the handler writes "GetProductSetting error" with ErrMsg to the exception log and returns. The method is void, so the answer the service did give stops at the log, and a page that wants to hide a section or offer a retry has nothing to act on.

I add an optional last parameter, rejectedAction, which receives the Code. Calling affterAction with null or an empty list would be shorter, but it would break its documented promise and could trip callbacks that use the list straight away. A return value does not fit either, since the result already reaches the caller through a callback. I pass only the Code because that is what a caller can branch on, while the message keeps going to the log. The callers I know of, on the profile and issue pages, pass four arguments with the lambda last, so a default of null leaves them compiling and behaving as they do now.

Take a reply with Code "1001". At present it is logged and the caller gets nothing; with the new parameter supplied, it is logged and rejectedAction receives "1001". With Code "0" this branch is not entered, so rejectedAction stays silent. A null Code also differs from "0", so the callback can receive null, and the summary should say so. I log before calling back, so the log entry is written even if the callback throws.

I keep this to refusals by the service; a request that fails without a usable reply carries no code to hand over, and the summary should state that limit. A test should pin down that a non-zero Code reaches rejectedAction once and never affterAction, that Code "0" never triggers it, and that omitting it is harmless.

@@ -43,8 +43,16 @@
         /// Calls GetProductSetting with sid, serviceRegion, an empty third argument and true.
         /// affterAction receives the list only when Code is "0" and the list is non-null, and is
         /// not called in any other case.
+        /// rejectedAction is optional and receives the reply's Code when the service answers with
+        /// anything but "0"; that Code can be null. It is not called when there is no reply, when
+        /// the list is missing, or when the request fails or is cancelled.
         /// </summary>
-        public static void GetProductSetting(string sid, string serviceRegion, string accessToken, Action<List<ProductSettingInfo>> affterAction)
+        public static void GetProductSetting(
+            string sid,
+            string serviceRegion,
+            string accessToken,
+            Action<List<ProductSettingInfo>> affterAction,
+            Action<string> rejectedAction = null)
         {
             string errorMsg = string.Empty;
             Exception exception = null;
@@ -67,6 +75,11 @@
                 if (res.Code != "0")
                 {
                     LogHelper.ExceptionLog(LOG_NAME, "GetProductSetting error", res.ErrMsg);
+                    // Log first, so the entry is written even if the callback throws.
+                    if (rejectedAction != null)
+                    {
+                        rejectedAction(res.Code);
+                    }
                     return;
                 }
 
